The launcher and speed-zone tests are meant to pin down one-second locks, but they only probe straight after a push and again after 1.05 s. A lock that ends after a few frames still passes. The per-player launcher test also compares the readiness texture against a hard-coded 1, while the other launcher test reads the ready value from the scene. When the ball hits a locked launcher, nobody checks that nearby players are left alone. And nothing checks that a launcher blocked by Main.canGoal stays silent and stays ready. These tests should fail whenever the lock timing or the readiness mark is wrong.

These tests are supposed to show that the launchers and the speed zones act at most once a second. The first launcher test and the zone test make that promise in their names. The lines that check it are weaker than the promise.

In LauncherPushesTheBallAndNearbyPlayersThenLocksForASecond, the ball hits the launcher twice with no time between the hits. After the second hit the test checks that the ball still has one push. Then it calls Host.Run(1.05f), checks that the texture is back to readyTexture, and hits again to get two pushes. Any lock longer than zero time passes the immediate second hit. Any lock shorter than 1.05 s passes the last part. So a lock of 0.1 s, or of one fixed step, would pass the whole test. The title says "locks for a second", and nothing between the first frame and 1.05 s checks that.

The zone test has the same gap. ZoneArmsOnFirstEntryThenSlowsTheBallOnceASecond enters the right zone again in the same instant, which changes nothing. Then it runs 1.05 s and expects a second slowdown. A zone that rests for only a couple of frames would give the same results.

The second launcher test, LauncherPushesATouchingPlayerOnceAndOnlyWhileAGoalCanBeScored, ends with Assert.True(Texture(launcher) < 1f). That assumes the ready y scale of the material texture is exactly 1. The first test does not assume this: it reads readyTexture from the scene before firing and compares against that. The two tests disagree about what "ready" means. If the scene's ready scale were 0.5, the first test would still be correct. The second would then pass even when the launcher never locked, since 0.5 < 1 holds either way. If the ready scale were above 1, it would fail for a working launcher. Texture exists to read the mark relative to its earlier value, and its doc comment says so. The hard-coded 1 is a bug in the test.

The canGoal-false branch of the same test checks only that the player and the ball stay at rest. It does not check that the launcher stays ready. A launcher could lock without pushing, and the current test would mostly hide that. The next canGoal-true touch would then do nothing and fail the push check, but the failure would point at the push, not at the wrongful lock.

It also never checks that a blocked launcher plays no sound. The first test shows that firing plays "potayaCarpma" on "effectSource", so a silent blocked hit is part of what "only while a goal can be scored" means.

My fix is to read the ready texture at the start of the second test, as the first test does. I will then assert three things. While canGoal is false, the texture equals that ready value. "potayaCarpma" is not among the clips Played returns for "effectSource". After the real push, the texture is below the value read earlier, instead of below 1.

I use Assert.DoesNotContain for the sound, not a count. I do not know whether Played keeps every clip played so far or clears its list when read. DoesNotContain holds in both cases, because nothing should have been played yet at that point. For the same reason I do not add a second sound assertion to the first test. After the first Assert.Single there, a count would depend on how Played behaves.

For the timing gap, I split each Host.Run(1.05f) into Host.Run(0.5f) and Host.Run(0.55f), which still total 1.05 s. Between the two runs I probe halfway through the lock.

In the launcher test, at half a second the texture must still be below readyTexture. A ball hit at that moment must leave the velocity at one push. A lock of 0.1 s now fails. With ballForce (0, 0, 500) on a 10 kg ball and dt 0.02, the velocity is (0, 0, 1) after the first push. A lock that had already ended would make it (0, 0, 2) at the half-second hit. The new check requires (0, 0, 1).

After the remaining 0.55 s, the existing assertions still hold: the texture equals readyTexture again, and the next hit gives twice one push. The comment there says "third hit"; with the half-second probe it becomes the fourth, so I reword it as "the next hit". I also assert that this hit locks the launcher again, so the texture drops below the ready value once more. That shows the lock works every time, not only the first time.

The immediate second hit in the first test checks only the ball, yet that hit is exactly when the launcher would also push the nearby players. I repeat the same per-player loop the test already uses: the far player stays at Vector3.zero, and each near player keeps exactly one Pushed(playerForce, player). I also assert that the texture is still below readyTexture. No time passes between the two hits, so the players' speeds cannot drift, and those expectations are exact. I do not re-check the players after the runs. The near players have a speed and could move or settle during a full second, and I do not want to guess at that.

In the zone test, the half-second probe enters the right zone at 0.5 s and expects the velocity to stay (0, 1, 5). Only after the further 0.55 s does an entry slow it to (0, 1/3.6, 5/3.6). Under a zone that rests for a few frames, the probe would give (0, 1/3.6, 5/3.6) at 0.5 s. The new assertion catches that.

I assume the rest window runs from the slowdown, not from the last entry. The existing test already makes that assumption: its extra entries in the same second do not delay the slowdown at 1.05 s. The launcher lock is treated the same way, since the locked second hit does not delay the ready texture at 1.05 s. The half-second probes keep to that.

I keep the overall run at 1.05 s in both tests and touch no other assertion. The doc comments on Texture, on the first launcher test and on the zone test get a sentence each, so that they state the half-second check and that the ready mark is always read from the scene.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The y scale of the launcher's material texture serves as its readiness mark: the tests
     /// expect it to drop when the launcher fires and to return to its earlier value once the lock
-    /// ends.
+    /// ends. The ready value is always read from the scene before firing, never assumed.
     /// </summary>
     static float Texture(string launcher)
     {
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Each row names the player placed level with the centre at z 0; that player must stay still
-    /// while the others, nearer the launcher, get the player push.
+    /// while the others, nearer the launcher, get the player push. Half a second after firing the
+    /// launcher must still be locked; after a full second it fires again and locks again.
     /// </summary>
     [Theory]
     [InlineData("shooterLeft", "BluePlayer2")]
@@ -57,21 +58,31 @@
             AssertNear(player == far ? Vector3.zero : Pushed(playerForce, player), Speed(player));
         Assert.Single(Played("effectSource"), c => c == "potayaCarpma");
         Assert.True(Texture(launcher) < readyTexture);
-        // A second hit while locked leaves the ball at one push, so firing is blocked until the
-        // texture comes back.
+        // A second hit while locked leaves the ball and the players at one push and the texture
+        // down, so firing is blocked until the texture comes back.
         Hit(launcher, "SoccerBall");
         AssertNear(Pushed(ballForce, "SoccerBall"), Ball.velocity);
-        Host.Run(1.05f);
+        foreach (string player in players)
+            AssertNear(player == far ? Vector3.zero : Pushed(playerForce, player), Speed(player));
+        Assert.True(Texture(launcher) < readyTexture);
+        // Half a second in, the lock still holds: the texture stays down and a hit adds nothing.
+        Host.Run(0.5f);
+        Assert.True(Texture(launcher) < readyTexture);
+        Hit(launcher, "SoccerBall");
+        AssertNear(Pushed(ballForce, "SoccerBall"), Ball.velocity);
+        Host.Run(0.55f);
         Assert.Equal(readyTexture, Texture(launcher));
         Hit(launcher, "SoccerBall");
-        // After the lock ends, the third hit adds a second push on top of the first, giving twice
-        // one push.
+        // After the lock ends, the next hit adds a second push on top of the first, giving twice
+        // one push, and locks the launcher again.
         AssertNear(Pushed(ballForce, "SoccerBall") * 2f, Ball.velocity);
+        Assert.True(Texture(launcher) < readyTexture);
     }
 
     /// <summary>
     /// Both launchers against every player: pushes happen only while Main.canGoal is true, and a
-    /// second touch during the lock adds nothing.
+    /// second touch during the lock adds nothing. A blocked launcher plays no sound and stays
+    /// ready; readiness is compared with the texture read before any hit.
     /// </summary>
     [Theory]
     [InlineData("shooterLeft", "BluePlayer1")]
@@ -85,23 +96,27 @@
     public void LauncherPushesATouchingPlayerOnceAndOnlyWhileAGoalCanBeScored(string launcher, string player)
     {
         shooterShoot shooter = Get<shooterShoot>(launcher);
-        // With canGoal false, hits on the player and on the ball leave both at rest.
+        float readyTexture = Texture(launcher);
+        // With canGoal false, hits on the player and on the ball leave both at rest, play no
+        // sound and leave the launcher ready.
         Main.canGoal = false;
         Hit(launcher, player + "Body_jnt");
         Hit(launcher, "SoccerBall");
         Assert.Equal(Vector3.zero, Speed(player));
         Assert.Equal(Vector3.zero, Ball.velocity);
+        Assert.DoesNotContain("potayaCarpma", Played("effectSource"));
+        Assert.Equal(readyTexture, Texture(launcher));
         Main.canGoal = true;
         Hit(launcher, player + "Body_jnt");
         Hit(launcher, player + "Body_jnt");
         // Two touches in a row still give one push, because the first one locks the launcher.
         AssertNear(Pushed(launcher == "shooterLeft" ? shooter.shooterForceLeftPlayer : shooter.shooterForceRightPlayer, player), Speed(player));
-        Assert.True(Texture(launcher) < 1f);
+        Assert.True(Texture(launcher) < readyTexture);
     }
 
     /// <summary>
     /// The first entry only arms a zone; a later entry slows the ball by dividing its velocity by
-    /// 3.6, so (0, 3.6, 18) becomes (0, 1, 5).
+    /// 3.6, so (0, 3.6, 18) becomes (0, 1, 5). Half a second after slowing, the zone still rests.
     /// </summary>
     [Fact]
     public void ZoneArmsOnFirstEntryThenSlowsTheBallOnceASecond()
@@ -117,9 +132,13 @@
         Enter(right, "SoccerBall");
         Enter(left, "SoccerBall");
         AssertNear(new Vector3(0f, 1f, 5f), Ball.velocity);
-        // After a second the right zone slows the ball again by the same factor: (0, 1, 5) becomes
-        // (0, 1/3.6, 5/3.6).
-        Host.Run(1.05f);
+        // Half a second later the right zone is still resting, so an entry leaves the velocity.
+        Host.Run(0.5f);
+        Enter(right, "SoccerBall");
+        AssertNear(new Vector3(0f, 1f, 5f), Ball.velocity);
+        // After a full second the right zone slows the ball again by the same factor: (0, 1, 5)
+        // becomes (0, 1/3.6, 5/3.6).
+        Host.Run(0.55f);
         Enter(right, "SoccerBall");
         AssertNear(new Vector3(0f, 1f / 3.6f, 5f / 3.6f), Ball.velocity);
     }
